In the developer options menu, seven toggles do nothing but mirror one stored setting: simulated external displays, raster graphics, favourites, viewports, connect by IP, Catmull-Rom and video recording. Each is spelled out in three unrelated spots: where its release event is wired, in a handler of its own, and where the menu realigns itself on opening. Forgetting or mistyping one leaves a button that disagrees with its setting. We want each of these toggles tied to its setting in a single spot that drives both directions. Nothing should change for users, and the button fields must keep their names.

The menu works in two directions. When a button is released, its toggled state goes out to a setting; when the menu is enabled, the current settings come back into the buttons. For the seven toggles that only mirror a setting, those directions are written independently. StartInternal subscribes a handler, the handler calls GetToggled and writes the result, and OnEnable separately calls SetToggled with the stored value. Nothing in the code ties the writing half to the reading half, apart from the person typing them.

The handlers themselves show how little is being said. HandleButtonEnableConnectByIP, HandleButtonCatmullRom and HandleButtonEnableVideoRecording differ only in the button and the TTSetting member they name. The comment in the raster graphics handler admits as much: it says this handler and the following setting handlers each mirror one toggle into one setting with no further action. That is a table written out as methods.

The cost appears when an option is introduced or renamed. Suppose someone wires a new toggle and writes its handler but forgets the line in OnEnable. The setting is stored as true, the menu opens, and the button still shows false. The first press probably flips the button to true, and the handler stores true again, so the developer sees a button that seems to need two presses. A mistyped member is worse, because the button then reads one setting and writes another. Both mistakes compile.

So I want one statement per toggle that says which button goes with which setting, with both directions derived from it. A small private nested class, SettingToggle, holds a button together with a way to read its setting and a way to write it. Connect subscribes to the release event, and ShowSetting copies the stored value into the button. The list of the seven pairs comes from CreateSettingToggles, which StartInternal and OnEnable both loop over.

Six of the seven go through TTGlobals.GetSetting and TTGlobals.SetSetting with a TTSetting member. The seventh, simulated external displays, has a dedicated accessor pair, GetSettingSimulateExternalDisplays and SetSettingSimulateExternalDisplays. If the class stored only a TTSetting, that toggle would need a special case. I therefore store two delegates, and add a second constructor that builds them from a TTSetting. The six common entries become a button and a member, each named once, while the odd one passes its own accessors. This assumes TTSetting is an enum or another ordinary value type, which its use as an argument makes very probable.

A simpler alternative is one shared handler that switches on the button it receives. That would merge the writing half into one method, but the reading half in OnEnable would remain a separate list, which is precisely the split that causes trouble. Another option is to put the setting on the button itself, but that pushes knowledge of this menu's settings into a general control used, presumably, by other menus. Keeping the pairing private to this menu is the narrower choice.

Not every toggle belongs in the list. Player mode also opens the player menu when it is switched on, and the debugger toggle drives the active state of an object. The paint toggle works through a TTInputSimulator rather than a setting. The Pro toggle is not written as a setting, as its own comment explains. Folding these in would require optional follow-up actions and exceptions to the rule, and the list would stop being obvious. They keep their own handlers and their own lines.

Timing needs some care. Unity runs OnEnable on a component before Start, and StartInternal is probably called from there or later, so OnEnable cannot rely on anything StartInternal prepares. That rules out filling a field in StartInternal and looping over it in OnEnable. I could fill such a field on first use, but it would then hold whatever button references existed at that moment. Creating the array on each call avoids both problems: it is seven tiny objects when a developer menu opens, which is nothing.

Rebuilding is also safe for the events. Only StartInternal calls Connect, so only the objects made there are subscribed, and the button's event keeps them alive. The objects that OnEnable makes read a value, set a button and are dropped. Opening the menu ten times therefore adds no subscriptions. If StartInternal were ever run twice, the handlers would be attached twice, but the present lines behave the same way, and writing the same value twice is harmless anyway.

Take a concrete case: TTSetting.EnableCatmullRom is stored as true while the button shows false. Today OnEnable calls SetToggled(true) on itsButtonEnableCatmullRom; pressing it presumably turns it to false, and HandleButtonCatmullRom stores false. With the list, ShowSetting reads true and calls SetToggled(true), and after the press HandleReleased reads false from the same button and stores false. The visible state and the stored value are identical at each step.

External displays, the one with its own accessors, goes the same way. With the setting false and the button pressed to true, the present handler calls SetSettingSimulateExternalDisplays(true). The new entry passes true through its write delegate to the same call, and the next OnEnable reads it back through GetSettingSimulateExternalDisplays and shows true. No other key or accessor is involved, so what is saved does not change.

One small ordering detail shifts. In OnEnable the Pro button currently gets its state between favourites and viewports; afterwards it follows all seven mirrored toggles. In StartInternal the seven subscriptions come after those of paint, Pro and player mode. Each of these lines concerns a different button, and the OnEnable ones only read settings, so I expect no observable effect. It would matter only if SetToggled on one button changed another setting, which is worth a quick check.

The public button fields stay exactly as they are. The scene builder refers to several by name, including TTGuiMenuDebug.itsButtonEnableViewports, and marks them as toggles, so a tidier array of buttons exposed to the inspector would break that. The delegates need Func and Action, so the file gains a using for System; the code names neither Object nor Random, the usual clashes with UnityEngine. The opening comment should also say where the mirrored toggles are now listed, since that is where the next person has to look.

A test should walk the seven toggles in both directions. For each, store true, enable the menu and expect the button to be toggled; store false and expect the opposite; then release the button in each state and expect only its own setting to follow. Checking that the other six stay put is what catches a crossed pair. It should also enable the menu twice before releasing a button and count one write, and confirm that player mode still stores its setting through its own handler.

@@ -4,8 +4,10 @@
  * to a global setting; the Pro toggle goes to the purchase manager and the paint toggle starts or
  * stops the input simulator. OnEnable does the reverse, copying current settings back into the
  * toggles and showing or hiding the debug info and debugger objects, so the buttons match values
- * changed elsewhere.
+ * changed elsewhere. Toggles that do nothing but mirror one setting are listed once, in
+ * CreateSettingToggles, and both directions work from that list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -35,21 +37,79 @@
 
     //////
 
+    /// <summary>
+    /// Ties one toggle button to the one global setting it mirrors, in both directions.
+    /// </summary>
+    private class SettingToggle
+    {
+        private readonly TTGuiButton itsButton;
+        private readonly Func<bool> itsReadSetting;
+        private readonly Action<bool> itsWriteSetting;
+
+        public SettingToggle(TTGuiButton theButton, Func<bool> theReadSetting, Action<bool> theWriteSetting)
+        {
+            itsButton = theButton;
+            itsReadSetting = theReadSetting;
+            itsWriteSetting = theWriteSetting;
+        }
+
+        public SettingToggle(TTGuiButton theButton, TTSetting theSetting)
+            : this(theButton,
+                () => TTGlobals.GetSetting(theSetting),
+                theValue => TTGlobals.SetSetting(theSetting, theValue))
+        {
+        }
+
+        // Button to setting: every release stores the toggled state.
+        public void Connect()
+        {
+            itsButton.EventReleased += HandleReleased;
+        }
+
+        // Setting to button.
+        public void ShowSetting()
+        {
+            itsButton.SetToggled(itsReadSetting());
+        }
+
+        private void HandleReleased(TTGuiButton theButton, PointerEventData theData)
+        {
+            itsWriteSetting(itsButton.GetToggled());
+        }
+    }
+
+    // Lists every toggle that has no effect beyond its setting. The list is created on each call
+    // because OnEnable can run before StartInternal.
+    private SettingToggle[] CreateSettingToggles()
+    {
+        return new SettingToggle[]
+        {
+            new SettingToggle(itsButtonSimulateExternalDisplays,
+                () => TTGlobals.GetSettingSimulateExternalDisplays(),
+                theValue => TTGlobals.SetSettingSimulateExternalDisplays(theValue)),
+            new SettingToggle(itsButtonUseRasterGraphics, TTSetting.UseRasterGraphics),
+            new SettingToggle(itsButtonEnableFavourites, TTSetting.UseFavourites),
+            new SettingToggle(itsButtonEnableViewports, TTSetting.EnableViewports),
+            new SettingToggle(itsButtonEnableConnectByIP, TTSetting.EnableConnectByIP),
+            new SettingToggle(itsButtonEnableCatmullRom, TTSetting.EnableCatmullRom),
+            new SettingToggle(itsButtonEnableVideoRecording, TTSetting.EnableVideoRecording)
+        };
+    }
+
+    //////
+
     public override void StartInternal()
     {
         base.StartInternal();
         itsButtonShowDebugInfo.EventReleased += HandleButtonShowDebugInfoReleased;
         itsButtonShowDebugger.EventReleased += HandleButtonShowDebuggerReleased;
-        itsButtonSimulateExternalDisplays.EventReleased += HandleButtonSimulateExternalDisplaysReleased;
         itsButtonSimulatePaint.EventReleased += HandleButtonSimulatePaintReleased;
-        itsButtonUseRasterGraphics.EventReleased += HandleButtonUseRasterGraphicsReleased;
-        itsButtonEnableFavourites.EventReleased += HandleButtonEnableFavouritesReleased;
         itsButtonEnablePro.EventReleased += HandleButtonEnableProReleased;
-        itsButtonEnableViewports.EventReleased += HandleButtonEnableViewports;
-        itsButtonEnableConnectByIP.EventReleased += HandleButtonEnableConnectByIP;
-        itsButtonEnableCatmullRom.EventReleased += HandleButtonCatmullRom;
-        itsButtonEnableVideoRecording.EventReleased += HandleButtonEnableVideoRecording;
         itsButtonEnablePlayerMode.EventReleased += HandleButtonEnablePlayerMode;
+        foreach (SettingToggle aToggle in CreateSettingToggles())
+        {
+            aToggle.Connect();
+        }
 
         itsIAPManager = DORRATECAccessor.GetObject<TTIAPManager>();
         // Used only by the Pro and player-mode handlers.
@@ -82,12 +142,6 @@
         itsDORRATECDebug.SetActive(TTGlobals.GetSettingShowDebugger());
     }
 
-    private void HandleButtonSimulateExternalDisplaysReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        // Only the setting changes; nothing else in this menu reacts to it.
-        TTGlobals.SetSettingSimulateExternalDisplays(itsButtonSimulateExternalDisplays.GetToggled());
-    }
-
     private void HandleButtonSimulatePaintReleased(TTGuiButton theButton, PointerEventData theData)
     {
         // The simulator is looked up on each press rather than cached.
@@ -105,18 +159,6 @@
         }
     }
 
-    private void HandleButtonUseRasterGraphicsReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        // This handler and the following setting handlers each mirror one toggle into one
-        // TTSetting with no further action.
-        TTGlobals.SetSetting(TTSetting.UseRasterGraphics, itsButtonUseRasterGraphics.GetToggled());
-    }
-
-    private void HandleButtonEnableFavouritesReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        TTGlobals.SetSetting(TTSetting.UseFavourites, itsButtonEnableFavourites.GetToggled());
-    }
-
     private void HandleButtonEnableProReleased(TTGuiButton theButton, PointerEventData theData)
     {
         // Pro is not written as a setting here; the toggled state goes to the purchase manager,
@@ -125,26 +167,6 @@
         itsIAPManager.SetPurchasedPro(aPurchasedPro);
     }
 
-
-    private void HandleButtonEnableViewports(TTGuiButton theButton, PointerEventData theData)
-    {
-        TTGlobals.SetSetting(TTSetting.EnableViewports, itsButtonEnableViewports.GetToggled());
-    }
-
-    private void HandleButtonEnableConnectByIP(TTGuiButton theButton, PointerEventData theData)
-    {
-        TTGlobals.SetSetting(TTSetting.EnableConnectByIP, itsButtonEnableConnectByIP.GetToggled());
-    }
-
-    private void HandleButtonCatmullRom(TTGuiButton theButton, PointerEventData theData)
-    {
-        TTGlobals.SetSetting(TTSetting.EnableCatmullRom, itsButtonEnableCatmullRom.GetToggled());
-    }
-
-    private void HandleButtonEnableVideoRecording(TTGuiButton theButton, PointerEventData theData)
-    {
-        TTGlobals.SetSetting(TTSetting.EnableVideoRecording, itsButtonEnableVideoRecording.GetToggled());
-    }
 
     private void HandleButtonEnablePlayerMode(TTGuiButton theButton, PointerEventData theData)
     {
@@ -169,14 +191,11 @@
         itsDebugInfo.SetActive(TTGlobals.GetSettingShowDebugInfo());
         itsButtonShowDebugger.SetToggled(TTGlobals.GetSettingShowDebugger());
         itsDORRATECDebug.SetActive(TTGlobals.GetSettingShowDebugger());
-        itsButtonSimulateExternalDisplays.SetToggled(TTGlobals.GetSettingSimulateExternalDisplays());
-        itsButtonUseRasterGraphics.SetToggled(TTGlobals.GetSetting(TTSetting.UseRasterGraphics));
-        itsButtonEnableFavourites.SetToggled(TTGlobals.GetSetting(TTSetting.UseFavourites));
+        foreach (SettingToggle aToggle in CreateSettingToggles())
+        {
+            aToggle.ShowSetting();
+        }
         itsButtonEnablePro.SetToggled(TTGlobals.GetIsPro());
-        itsButtonEnableViewports.SetToggled(TTGlobals.GetSetting(TTSetting.EnableViewports));
-        itsButtonEnableConnectByIP.SetToggled(TTGlobals.GetSetting(TTSetting.EnableConnectByIP));
-        itsButtonEnableCatmullRom.SetToggled(TTGlobals.GetSetting(TTSetting.EnableCatmullRom));
-        itsButtonEnableVideoRecording.SetToggled(TTGlobals.GetSetting(TTSetting.EnableVideoRecording));
         itsButtonEnablePlayerMode.SetToggled(TTGlobals.GetSetting(TTSetting.PlayerMode));
     }
 }
